Clearing the outgoing message queue with a predicate is awkward to follow and fragile. Items are shuffled out into a second queue and back again, through private helpers that are handed the queue the object already owns. If the predicate throws partway, the items already taken out are lost. Make the selective clear state plainly which items stay, and leave the queue exactly as it was when the predicate throws. Kept items must keep their order, and a null predicate must still clear everything. A predicate only inspects items; one that alters the queue itself need not be supported.

Both public Clear methods take the lock and then hand MessageQueueClientNetOut to a private static Clear overload. The one-argument helper only calls queue.Clear(), so it adds a hop and nothing else. The two-argument helper treats a null removalCriterion as "clear all"; otherwise it dequeues every item, enqueues the ones the predicate does not match into keeperQueue, and then pours keeperQueue back. Four methods share one name, and two loops express what is really a single condition: keep whatever does not match.

The shuffle is also destructive while it runs. The source queue is drained before the outcome is known, and keeperQueue is a local variable. When the predicate throws, the exception leaves the helper before the second loop, so everything kept so far disappears with that local, and the item being tested is gone too. Only the items not yet reached survive. For a queue of outgoing messages that is a silent loss of data nobody asked to remove.

The clearer form is a filter: build a new queue from the items for which removalCriterion returns false, then assign it to MessageQueueClientNetOut. Enumerable.Where reads the queue from front to back, and the Queue constructor enqueues in the order it receives, so kept items stay in order. The constructor consumes the whole sequence before the assignment happens, which means a throwing predicate leaves the old queue in the field, untouched. This needs System.Linq among the imports.

I also consider rotating in place: take the count, dequeue that many times and enqueue the keepers at the back. It avoids the second queue, but an exception halfway leaves the order rotated and still loses the item under test, and a reader has to work out why one full turn restores the order. Keeping the two loops and adding a try/finally repairs the loss only by making the awkward part longer. The filter fixes both concerns at once.

Take four items whose len values are 5, 0, 7 and 9, with a predicate that matches len equal to 0. Today the result is 5, 7, 9, and the filter gives 5, 7, 9 as well. Now let the predicate throw on the item with len 7. Today 5 sits in keeperQueue, 0 is already dropped and 7 is already dequeued, so the queue ends up holding only 9. With the filter, the queue still holds 5, 0, 7, 9, and the same exception reaches the caller.

One behaviour does get stricter. A predicate that submits to this same queue can get away with it today, because the lock is re-entrant and the loop simply meets the new item later. Under enumeration, the next step throws InvalidOperationException. I accept that, since a removal test has no business changing the queue, and I state it in the method's summary. The UDP client handler drains its queue with Count and GetMessage; any other code that passes a predicate still has to be checked for this.

Assigning a new queue means the field no longer refers to one object for its whole life. That is safe because the lock is taken on LockObject and not on the queue, but it makes it more important that nobody reads the field outside the lock, so I put a comment on the field. The helper's remark about the wait handle remains true and moves to the public method: the handle is not touched, so a blocking GetMessage may still pass and return the default value.

Tests should pin down four things: mixed items keep their relative order after a filtered clear, a null predicate empties the queue, a predicate matching nothing leaves everything in place, and a predicate throwing midway leaves both the count and the order as they were. A final case can submit after a filtered clear and read everything back, which shows that later operations work on the replacement queue.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BiDiBLib
 {
@@ -28,6 +29,7 @@
     {
         public event EventHandler Enqueued;
         bool IsBlocking;
+        // A filtered Clear replaces this queue as a whole, so use it only while holding LockObject.
         Queue<NetOutClientMessageQueueItem> MessageQueueClientNetOut = new Queue<NetOutClientMessageQueueItem>();
         /// <summary>
         /// Manual reset: it stays set while items may be waiting, so several readers can pass until
@@ -105,51 +107,30 @@
         {
             lock (LockObject)
             {
-                Clear(MessageQueueClientNetOut);
+                MessageQueueClientNetOut.Clear();
             }
         }
 
         /// <summary>
-        /// A null predicate clears everything.
+        /// A null predicate clears everything. Kept items keep their order, and if the predicate
+        /// throws, the queue stays as it was. The predicate runs under the lock and must not
+        /// change the queue itself. The wait handle is not touched, so a blocking GetMessage may
+        /// still pass and return the default value.
         /// </summary>
         public void Clear(Func<NetOutClientMessageQueueItem, bool> removalCriterion)
         {
             lock (LockObject)
             {
-                Clear(MessageQueueClientNetOut, removalCriterion);
+                if (removalCriterion == null)
+                {
+                    MessageQueueClientNetOut.Clear();
+                    return;
+                }
+
+                // The new queue is complete before it takes the place of the old one.
+                MessageQueueClientNetOut = new Queue<NetOutClientMessageQueueItem>(
+                    MessageQueueClientNetOut.Where(item => !removalCriterion(item)));
             }
-        }
-
-        static void Clear(Queue<NetOutClientMessageQueueItem> queue)
-        {
-            queue.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds the queue through a second queue so kept items keep their order. The wait
-        /// handle is not touched, so a blocking GetMessage may still pass and return the default
-        /// value.
-        /// </summary>
-        static void Clear(Queue<NetOutClientMessageQueueItem> queue, Func<NetOutClientMessageQueueItem, bool> removalCriterion)
-        {
-            if (removalCriterion == null)
-            {
-                queue.Clear();
-                return;
-            }
-
-            // keep items that don't match the removal criterion
-            Queue<NetOutClientMessageQueueItem> keeperQueue = new Queue<NetOutClientMessageQueueItem>();
-            while (queue.Count > 0)
-            {
-                NetOutClientMessageQueueItem item = queue.Dequeue();
-                if (!removalCriterion(item))
-                    keeperQueue.Enqueue(item);
-            }
-
-            // put back the keeper items
-            while (keeperQueue.Count > 0)
-                queue.Enqueue(keeperQueue.Dequeue());
         }
     }
 }
